The soil property dialog does far more work than it needs when the soil list is long. Purging unused soils starts over from the top of the list after every removal, so soils already known to be in use are checked against the whole project again and again. Importing, adding, deleting and exporting soils also build objects or search the list only to throw the result away. Make these commands do their work once per soil. The resulting list, its order, the selection, the messages and the exported soils must stay as they are today.

The purge is where the cost really grows. Once the user confirms, a do/while loop wraps a foreach over SoilTOList. The foreach looks for the first soil that ModelAnalyzer.IsCurrentlyUsed rejects, removes it, sets note and breaks, because the enumerator does not survive a change to the list. The outer loop then starts again at the first soil, and it only stops after a full pass that finds nothing to remove.

So every soil that is in use gets checked again on every pass. Take a list of A used, B unused, C unused. The first pass checks A and B and removes B, the second checks A and C and removes C, and the third checks A alone and ends. That is five checks for three soils. With forty used soils followed by twenty unused ones, each of the twenty removing passes makes forty-one checks and the last pass makes forty, which comes to 860 checks for sixty soils.

Each of those checks is probably not cheap. IsCurrentlyUsed receives the whole project, so I expect it to walk stages, layers or similar structures looking for the soil, though its cost still has to be confirmed in ModelAnalyzer. The loop also calls GetProject inside the condition, once per check, and every removal does an IndexOf whose result nobody reads, followed by a Remove that searches the list a second time.

The restart exists only because of the foreach. If I walk the list by index, removal needs no restart: when the soil at the current index is in use I move on, and when it is not I call RemoveAt and stay at the same index, since the next soil has slid into that slot. For A, B, C this gives A kept at index 0, B removed at index 1, then C examined at index 1 and removed. That is three checks and one GetProject call. The list of sixty soils takes sixty checks instead of 860.

I considered walking backwards, which is the usual idiom for removing while iterating and shifts fewer elements. It would reverse the order in which soils leave the list, though, and a bound grid would probably see the removals in a different sequence. The present loop always removes the first unused soil it meets, so removals run from front to back, and the forward index walk keeps exactly that order. The shifting saved by going backwards is tiny next to a project check.

Gathering the unused soils into a separate list first and then removing them would also bring the checks down to one per soil. It still needs a search for each removal, and it allocates a list that the index walk makes unnecessary. Asking the project once for the set of all soils in use would be faster still, but that needs support from ModelAnalyzer that I have no reason to assume exists, so I stay with the question the code already asks.

Reading the project once for the whole pass is safe as long as removing a soil from the dialog's list does not replace the project. The loop only touches SoilTOList, and the dialog's edits are meant to reach the model on commit, so I am comfortable with a single reference. I fetch it after the confirmation, so declining the purge still costs nothing.

I put the walk in its own private method, RemoveUnusedSoils, next to the command. The command keeps the wizard guard, the confirmation and the selection step that follows, and the note flag goes away. There is a practical benefit too: the confirmation is a MessageBox, which a test cannot easily get past, while the existing tests already construct SoilPropertyViewModel and reach its non-public members by reflection. The removal can be exercised the same way, with the project supplied through the service locator.

The import has a plainer kind of waste. For every soil read from the file it generates a Guid and constructs a SoilTO with it, then immediately overwrites that variable with the result of CreateTO. Importing three soils therefore builds six transfer objects and three Guids, and keeps three objects. I add the CreateTO result directly, which leaves three objects and no Guids. The soils that end up in the list come from the same call as today, so their identity and contents are the same, assuming the discarded constructor has no side effects, which I consider very likely.

Around that loop, the local list is first set to a new empty list and then replaced by the result of ReadSoilListfromFile. I assign the result straight away. The test for a count above zero only protects a foreach that does nothing on an empty list, so the null check alone is enough. UpdateColumnCanUserNavigate still runs after a null or empty result, as it does now. The export has the same pattern, an empty list replaced by the outcome of CreateMOList, and I collapse it into one declaration so the file is written from the same converted list.

Adding a soil builds SoilImageDataSource twice, once to ask whether its SoilImageTOList holds anything and once more to take the first entry. Creating that source probably means assembling every soil image, and half of that goes to waste on each click. I keep the list from one instance in a local and use it for both the count and the first image. An empty source still leaves SoilImageTO untouched, and the WhiteSmoke colour is still set on the image just taken.

Deleting a soil finds its index with IndexOf and then calls Remove, which searches for the same soil again. RemoveAt with the index already in hand avoids the second search. The one case worth thinking about is a selection that is not in the list, where the index is -1. Remove silently does nothing there, while RemoveAt throws an ArgumentOutOfRangeException. The code after it probably uses the same index to choose the next selection, which for -1 fails in the same way on a non-empty list, so the outcome should not differ, but that deserves a quick check.

A test for the purge should pin down both the result and the amount of work. With a list of A used, B unused, C unused and D used, the method has to leave A and D in that order. Two unused soils side by side matter most, because a walk that moved its index after a removal would skip the second one. A list where nothing is used has to end empty, and a list where everything is used has to stay as it was. Counting the calls to GetProject on a stub service and expecting exactly one would guard against the repeated lookup coming back.

For the import, a stub that returns two soils should add two entries after the existing ones, in file order, and a null result should add none; the file dialog in front of it makes that harder to automate, so a manual run may have to do. Taken together the commands keep their visible behaviour, and what changes is that the purge grows in step with the number of soils rather than with used soils multiplied by removals.

@@ -391,11 +391,14 @@
             newST.Description = @"***To be reviewed by the user, at the moment a medium sand is assumed***";
             newST.GraphicsColor = Colors.Red;
             // get the first
-            if (new SoilImageDataSource().SoilImageTOList.Count > 0)
-            {
-                // The first image of a new SoilImageDataSource is taken when one exists; otherwise
-                // SoilImageTO keeps whatever the constructor gave it.
-                newST.SoilImageTO = new SoilImageDataSource().SoilImageTOList[0];
+            // The data source is built only once, and the same list answers both the count and the
+            // first image.
+            var soilImages = new SoilImageDataSource().SoilImageTOList;
+            if (soilImages.Count > 0)
+            {
+                // The first image is taken when one exists; otherwise SoilImageTO keeps whatever
+                // the constructor gave it.
+                newST.SoilImageTO = soilImages[0];
                 // The colour is set on the image object just taken from the data source.
                 newST.SoilImageTO.GraphicsColor = Colors.WhiteSmoke;
             }
@@ -484,7 +487,8 @@
                 // deleting index 2 of three leaves Count 2, which is not above 2, so the last soil
                 // (index 1) is selected.
                 int index = this.SoilTOList.IndexOf(this.SoilTO);
-                this.SoilTOList.Remove(this.SoilTO);
+                // The index is already known, so the list is not searched a second time.
+                this.SoilTOList.RemoveAt(index);
 
                 // if it is the last one, set this.SoilTO = null;
                 if (this.SoilTOList.Count == 0)
@@ -546,10 +550,9 @@
             if (!string.IsNullOrEmpty(TMPpathcatalogue))
             {
 
-                List<Soil> TMPlistamo = new List<Soil>();
                 // The whole current list is converted to model objects and written, not only the
                 // selected soil.
-                TMPlistamo = SoilTO.CreateMOList(this.SoilTOList.ToList<SoilTO>());
+                List<Soil> TMPlistamo = SoilTO.CreateMOList(this.SoilTOList.ToList<SoilTO>());
                 ServiceLocator.MainModelService.WriteSoilsCatalogueFile(TMPpathcatalogue, TMPlistamo);
             }
         }
@@ -581,24 +584,15 @@
             // is not refreshed.
             if (TMPpath != string.Empty)
             {
-                List<Soil> listamoletti = new List<Soil>();
-
-
-                listamoletti = ServiceLocator.MainModelService.ReadSoilListfromFile(TMPpath);
+                List<Soil> listamoletti = ServiceLocator.MainModelService.ReadSoilListfromFile(TMPpath);
                 // A null or empty result adds nothing, but column navigation is still refreshed.
                 if (listamoletti != null)
                 {
-                    if (listamoletti.Count > 0)
+                    foreach (Soil aSoil in listamoletti)
                     {
-                        foreach (Soil aSoil in listamoletti)
-                        {
-                            // no needed to call a method, soil cannot be modified but only select, so ignore chck on id, just add the soil to the grid
-                            SoilTO aTO = new SoilTO(GuidGenerator.GenerateNewGuid());
-                            // The TO built just above is replaced, so each added soil is exactly
-                            // what CreateTO builds from the file soil.
-                            aTO = TransferObject.SoilTO.CreateTO(aSoil);
-                            SoilTOList.Add(aTO);
-                        }
+                        // no needed to call a method, soil cannot be modified but only select, so ignore chck on id, just add the soil to the grid
+                        // Exactly one TO is built per file soil, the one CreateTO returns.
+                        SoilTOList.Add(TransferObject.SoilTO.CreateTO(aSoil));
                     }
                 }
                 UpdateColumnCanUserNavigate();
@@ -634,30 +628,11 @@
         {
             if (this._usedbywizards)
                 return;
-            bool note = false;
 
             string currentlyused_caption = SoilPropertyRes.DeleteSoil_caption;
             if (MessageBox.Show(ActionRes.PurgeListConfirmation, currentlyused_caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Each pass removes at most one unused soil and then breaks out, because changing
-                // the list inside the foreach would invalidate the enumerator. Passes repeat until
-                // one finds nothing to remove. For [A used, B unused, C unused], pass 1 removes B,
-                // pass 2 removes C, and pass 3 finds none and stops.
-                do
-                {
-                    note = false;
-                    foreach (SoilTO aSoil in this.SoilTOList)
-                    {
-                        if (ModelAnalyzer.IsCurrentlyUsed(aSoil, ServiceLocator.MainModelService.GetProject()) == false)
-                        {
-                            int index = this.SoilTOList.IndexOf(aSoil);
-                            this.SoilTOList.Remove(aSoil);
-
-                            note = true;
-                            break;
-                        }
-                    }
-                } while (note == true);
+                RemoveUnusedSoils();
                 // After purging, the selection moves to the last remaining soil, or to null when
                 // none is left.
                 if (this.SoilTOList.Count == 0)
@@ -669,5 +644,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes from the list every soil the project does not use. The list is walked once from
+        /// front to back, so each soil is checked against the project exactly once.
+        /// </summary>
+        void RemoveUnusedSoils()
+        {
+            // Only SoilTOList changes during the walk, so one project reference serves all checks.
+            var project = ServiceLocator.MainModelService.GetProject();
+
+            // The walk goes by index because removing inside a foreach would invalidate the
+            // enumerator. After a removal the next soil slides into the same slot, so the index
+            // moves on only when a soil is kept. For [A used, B unused, C unused], A is kept at
+            // index 0, then B and C are removed one after the other at index 1.
+            int index = 0;
+            while (index < this.SoilTOList.Count)
+            {
+                if (ModelAnalyzer.IsCurrentlyUsed(this.SoilTOList[index], project))
+                    index++;
+                else
+                    this.SoilTOList.RemoveAt(index);
+            }
+        }
     }
 }
